Every OpenStack call, token requests included, sets up its own connection and discards it afterwards, so a deployment or tenant setup that makes several calls in a row pays for a new TCP (and, on https, TLS) handshake each time. Calls that follow one another closely to the same endpoint should reuse an open connection, even across client instances. Callers must still get a client of their own that they can dispose. Tokens and cookies must not pass between calls, parallel calls must not start queueing, and idle or long-lived connections must not be kept indefinitely.

GetClient creates an HttpClient with the parameterless constructor on every call, and its comment says the caller's using block disposes it. That constructor gives each client a private handler, and disposing the client disposes the handler along with the connections it opened. GetToken does the same for the login request. So no request ever finds a warm connection, however quickly it follows the previous one.

The cost lands on the paths that matter most. The tenant operation looks up a project, a user and a role and then assigns the role, and the deploy operation creates a key pair, reads security group rules, lists flavors and creates a server. Each is a run of small requests where the handshake is probably a large share of the time, more so over https. The status check that reads a virtual machine by id is probably repeated too, though I would have to check at what interval.

The obvious remedy is a single static HttpClient, but it does not fit here. GetClient is public and hands out something callers dispose, and it puts X-Auth-Token into DefaultRequestHeaders. One shared client would either be disposed by its first user or carry one instance's token into another's requests. What is expensive is the handler, not the HttpClient around it, so I share only the handler and build each client with disposeHandler set to false. Every caller keeps a private, disposable client with its own headers, and disposal leaves the connections alone.

The handler has to be static rather than per instance. The class is not disposable, so an instance field would have no clear owner, and operations probably construct a fresh VConnectOpenStackClient each time, which would throw the benefit away. Both GetClient and GetToken should draw on it, otherwise the login would still open a connection of its own. GetToken cannot go through GetClient, because that reads Token, which calls back into GetToken, so the common setup goes into a private CreatePooledClient that knows nothing about tokens.

Sharing a handler brings one trap: cookies. HttpClientHandler keeps a cookie container by default. Today that container dies with each request, but on a static handler a session cookie set for one user would be sent with another user's call. Setting UseCookies to false keeps requests independent. The only thing lost is a cookie set and read back within a single redirect chain, which I do not expect a token-based API to need.

The second trap is concurrency. On .NET Framework the ServicePoint connection limit applies to the connections of one handler, as I understand it, and outside ASP.NET the default is 2. With a handler per request that limit never bites; with one handler, a third parallel call to the same endpoint would wait. I therefore raise ConnectionLimit to int.MaxValue on the service point for the address, which keeps parallel calls as free as they are now. That setting covers the whole process for that scheme, host and port, and I accept that because it touches only the OpenStack endpoints and not the global default.

The third is staleness. A server may close an idle connection just as we send on it, and a failed POST that creates a server is worse than a slow one. I cap the idle time at 4000 milliseconds, which is probably shorter than the keep-alive of most web servers in front of these services. The race does not vanish, but it becomes narrow, and bursts still benefit. Polling slower than that opens a new connection each time, exactly as now. A ConnectionLeaseTimeout of 60000 milliseconds also retires a busy connection, so a changed DNS entry or a failover is picked up. Service points can be recycled, so I apply these values whenever a client is built instead of once.

As an example, take a base URL of http://cloud and two compute reads one second apart, with the token already cached. Under the present lines, each read gets its own handler, so port 8774 sees two connections. Under the new lines, the second read finds the first connection idle for about a second, below the 4000 limit, and reuses it. If the second read comes ten seconds later, the idle connection is gone and a new one is opened. A network call on port 9696 still needs a separate connection, since it is a different endpoint.

Error behaviour should not move. The URL is still parsed and assigned to BaseAddress before Token is read, so a malformed one fails at the same point with the same exception. The service point is looked up only after BaseAddress has accepted the address. The Accept header is still added in both paths.

Tests can run against a local listener that records the remote port of each request. Two quick sequential requests from separate instances should arrive on the same port, each with its own X-Auth-Token. A Set-Cookie in the first response must not come back in the second request. Several parallel requests that the listener holds open should all arrive before any is answered, and disposing one client must not break the next.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Thin REST client over OpenStack identity, compute, network and block storage endpoints. Each
-    /// request opens a new HttpClient that carries the cached token.
+    /// request gets its own HttpClient that carries the cached token, while the underlying
+    /// connections are pooled and reused by all instances.
     /// </summary>
     public class VConnectOpenStackClient
     {
@@ -45,6 +47,22 @@
         private const int ComputeServicePort = 8774;
         private const int NetworkServicePort = 9696;
         private const int BlockStoragePort = 8776;
+
+        /// <summary>
+        /// An idle connection is closed after this time. It is kept short so that a request is
+        /// unlikely to go out on a connection the server is just closing.
+        /// </summary>
+        private const int ConnectionIdleMilliseconds = 4000;
+        /// <summary>
+        /// A connection in steady use is replaced after this time, so DNS changes are picked up.
+        /// </summary>
+        private const int ConnectionLeaseMilliseconds = 60000;
+
+        /// <summary>
+        /// Owns the connections of every client built here and is never disposed. Cookies are off,
+        /// since a shared container would carry them from one user's requests to another's.
+        /// </summary>
+        private static readonly HttpClientHandler SharedHandler = new HttpClientHandler { UseCookies = false };
 
         /// <summary>
         /// Takes raw connection values; an empty or null domain is replaced through GetDomainName.
@@ -476,12 +494,10 @@
         {
             // Identity path on the base URL, without a service port.
             string authUrl = string.Format("{0}/identity/v3/auth/tokens", _url);
-            // Uses a plain HttpClient rather than GetClient, since GetClient reads Token, and
+            // Uses CreatePooledClient rather than GetClient, since GetClient reads Token, and
             // Token calls back into GetToken.
-            using (HttpClient client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(authUrl);
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            using (HttpClient client = CreatePooledClient(authUrl))
+            {
                 // Carries the client's domain, user, password and project id, so the token is
                 // scoped from these fields.
                 var jsonInput = new OpenStackAuthTokenRequest(_domain, _user, _password,_projectId);
@@ -537,14 +553,34 @@
         /// </summary>
         public HttpClient GetClient(string url)
         {
-            // A new client is created for each call and is disposed by the caller's using block.
-            HttpClient client = new HttpClient();
+            // A new client is created for each call and is disposed by the caller's using block;
+            // its connection stays open for the next call.
+            HttpClient client = CreatePooledClient(url);
+            // Every request goes out with this header. It belongs to this client only, not to the
+            // shared handler.
+            client.DefaultRequestHeaders.Add("X-Auth-Token", Token);
+            return client;
+        }
+
+        /// <summary>
+        /// Builds a client without a token on top of the shared handler. Disposing the client
+        /// leaves the handler and its connections alone.
+        /// </summary>
+        private static HttpClient CreatePooledClient(string url)
+        {
+            var address = new Uri(url);
+            HttpClient client = new HttpClient(SharedHandler, false);
             // Callers also pass the same absolute Uri to the send methods, so this base address is
             // not used to resolve a relative path.
-            client.BaseAddress = new Uri(url);
+            client.BaseAddress = address;
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // Every request goes out with this header.
-            client.DefaultRequestHeaders.Add("X-Auth-Token", Token);
+
+            // Service points can be recycled, so the settings are applied for each client. Without
+            // the raised limit, parallel calls would queue behind the shared handler.
+            ServicePoint servicePoint = ServicePointManager.FindServicePoint(address);
+            servicePoint.ConnectionLimit = int.MaxValue;
+            servicePoint.MaxIdleTime = ConnectionIdleMilliseconds;
+            servicePoint.ConnectionLeaseTimeout = ConnectionLeaseMilliseconds;
             return client;
         }
 
